The report text for the restraints is all or nothing: translation, horizontal rotation and vertical rotation always come out together. A report section that only concerns, say, the rotations cannot get just those rows, and a restraint description where one part is null cannot be reported at all, even when that part is of no interest.

Let the caller choose which of the three parts go into the report, in any combination, including none. Headings, indentation and the fixed order should stay as they are. Existing calls must still report all three parts, and nothing about the choice should be stored with the restraint data.

The present GetRepDescr takes a list of rows and a tab level, and nothing else. It adds the "Translation:" heading and lets the Translation part write its details one level deeper, then does the same for "Rotation horisontell:" and "Rotation vertikal:". There is no condition anywhere in that sequence, so whoever calls it gets all three sections. The need is for a report that covers only some of the parts, and the method has no way to express that.

A caller could try to work around this from outside, but the options are poor. Picking rows out of the list afterwards means knowing how many rows each part writes, and that is decided by the part's own GetRepDescr. Calling the parts directly means repeating the headings and the extra indentation level in another place, where they can drift away from the ones here. The wording and layout of this section belong to this class, so the choice belongs here too.

There is a second consequence of the unconditional sequence. The comment in SetTo says that a null source part is copied as null, and the assignments below it do exactly that. Reporting, on the other hand, calls every part directly. So an object that is perfectly acceptable to copy can fail in a report because of a part the reader does not care about. If only the chosen parts are called, that coupling goes away for the parts left out.

For the shape of the choice I want a flags enum. The three parts are independent, so any of the eight combinations is meaningful, and a single argument can carry them all. Three bool parameters would do the same job, but a call ending in false, true, true says little to the reader and is easy to get in the wrong order. Three separate report methods would push the ordering onto the callers, and the present comment is explicit that the order is fixed as translation, horizontal rotation, vertical rotation.

I also consider a property on the object that remembers the selection, and reject it. The class carries the CanonicalTarget attribute from the Serialization namespace, so a new public property would probably end up in stored data, and what to print is a matter for the one who prints, not for the restraint itself. An argument keeps the selection out of the object's state. I nest the enum in the class because it names exactly this class's parts, and that also keeps a rather general name out of the surrounding namespace.

The members follow the property names: Translation is 1, RotationHorz is 2 and RotationVert is 4. I add Rotations, which is 6, because the two rotations are the most obvious group to ask for together, and All, which is 7. None is 0 and simply gives no rows. The test for a part is a bitwise and against its single flag, compared with None, and it sits in a small private helper so that the three conditions read alike. Bits outside these three match no part and have no effect, so I see no reason to throw for them.

The two-argument GetRepDescr has to stay, since CDCastingDescription calls it with the list and 0. It becomes a call to the new overload with All. With All every condition is true, so the same statements run in the same order with the same texts and tab levels. The three-argument overload cannot be picked up by accident, because its last parameter has no default value.

Take a selection of Rotations at tab level 2. Under the present lines there is no way to ask for this; the call at level 2 gives "Translation:" at 2 with its details at 3, followed by both rotation sections at the same levels. Under the new lines the first row is "Rotation horisontell:" at 2 with details at 3, then "Rotation vertikal:" at 2 with details at 3, and no translation row at all. The details do not move up or change level because something before them is missing.

Now take an object whose Translation is null while both rotations are set. Today the heading "Translation:" is added and the next statement throws a NullReferenceException, which leaves one stray row in the list. With Rotations selected, neither the heading nor the call is reached and the two rotation sections come out. With All, or through the old signature, the exception remains as before. I leave that alone on purpose: silently skipping a part that was asked for would hide a faulty description. The comment in SetTo claims that all three parts must be non-null for reporting, which is no longer right, so it has to speak of the selected parts instead.

The rest is small. The Flags attribute needs the System namespace, so a using line goes in at the top. The class summary gets a sentence pointing to the selection, because someone reading it would otherwise not expect a report to be partial. The comment about the report order should say that the order holds whatever is selected, so nobody assumes that the caller can influence it.

A test should first pin down that the two-argument call and an explicit All give equal rows, since that is the compatibility promise. Then each single flag should give its own heading and no other, Rotations should give horizontal before vertical, and None should leave a list with existing rows untouched. One case with a null Translation and Rotations selected should complete, and the same object with All should still throw. The headings pass through Xlator.X, so the expected texts should probably go through it as well rather than be compared with the raw literals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TELVINO.ConTeSt.Misc;
@@ -13,11 +14,33 @@
     /// Restraints for translations and rotations in the same axis (one horizontal and
     /// one vertical) are always lumped together to one three dimensional spring or damper, i.e.
     /// it is not allowed to let a block be free for translation and non-free for rotation in the
-    /// same axis.
+    /// same axis.<br />
+    /// 
+    /// A report can be limited to some of the parts, see <see cref="CDRestraintPLS.RestraintParts"/>.
     /// </summary>
     [Serialization.CanonicalTarget("795F76AC-F754-4EC3-85E4-192504ED015C", Serialization.Scope.AP4)]
     public class CDRestraintPLS
     {
+        #region Types
+        /// <summary>
+        /// Selects which of the restraint parts to include in a report. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RestraintParts
+        {
+            None = 0,
+            Translation = 1,
+            RotationHorz = 2,
+            RotationVert = 4,
+
+            /// <summary>Both the horizontal and the vertical rotation</summary>
+            Rotations = RotationHorz | RotationVert,
+
+            /// <summary>The translation and both rotations</summary>
+            All = Translation | Rotations
+        }
+        #endregion
+
         #region Members and properties
         /* Members*/
 
@@ -71,8 +94,8 @@
         /* Public methods */
         public void SetTo(CDRestraintPLS s)
         {
-            // A null source part is copied as null, but GetRepDescr calls every part directly, so
-            // reporting expects all three parts to be non-null.
+            // A null source part is copied as null, but GetRepDescr calls every selected part
+            // directly, so reporting expects the selected parts to be non-null.
             this.Translation = s.Translation == null ? null : new CDRestraintPart(s.Translation);
             this.RotationHorz = s.RotationHorz == null ? null : new CDRestraintPart(s.RotationHorz);
             this.RotationVert = s.RotationVert == null ? null : new CDRestraintPart(s.RotationVert);
@@ -85,20 +108,45 @@
 
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
-            // The report order is fixed as translation, then horizontal rotation, then vertical
-            // rotation, each with its details indented one level deeper.
-            listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Translation:"), curtab));
-            this.Translation.GetRepDescr(listrows, curtab + 1);
+            this.GetRepDescr(listrows, curtab, RestraintParts.All);
+        }
 
-            listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Rotation horisontell:"), curtab));
-            this.RotationHorz.GetRepDescr(listrows, curtab + 1);
-            listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Rotation vertikal:"), curtab));
-            this.RotationVert.GetRepDescr(listrows, curtab + 1);
+        /// <summary>
+        /// Adds the report rows for the selected parts only.
+        /// </summary>
+        /// <param name="listrows">The list that the rows are added to</param>
+        /// <param name="curtab">The tab level of the headings</param>
+        /// <param name="parts">The parts to include</param>
+        public void GetRepDescr(List<MIReportTextRow> listrows, int curtab, RestraintParts parts)
+        {
+            // Whatever is selected, the report order is fixed as translation, then horizontal
+            // rotation, then vertical rotation, each with its details indented one level deeper.
+            if (IsSelected(parts, RestraintParts.Translation))
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Translation:"), curtab));
+                this.Translation.GetRepDescr(listrows, curtab + 1);
+            }
+
+            if (IsSelected(parts, RestraintParts.RotationHorz))
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Rotation horisontell:"), curtab));
+                this.RotationHorz.GetRepDescr(listrows, curtab + 1);
+            }
+
+            if (IsSelected(parts, RestraintParts.RotationVert))
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Rotation vertikal:"), curtab));
+                this.RotationVert.GetRepDescr(listrows, curtab + 1);
+            }
         }
 
         #endregion
 
         #region Private methods
+        private static bool IsSelected(RestraintParts parts, RestraintParts part)
+        {
+            return (parts & part) != RestraintParts.None;
+        }
         #endregion
     }
 }
